The snapshot cache should recognise a monitored item properly. Today an ordinary object can be lost from the cache if its own hash code changes during the walk, although it is the same instance.

Exceptions go wrong both ways. Two equivalent failures that each wrap their own inner exception never share an entry, while aggregate or type-load exceptions that differ only in their further nested failures can be taken for one, so a snapshot shows the wrong causes.

We want ordinary objects matched purely by identity, and exceptions matched on everything nested in them.

The comparer behind ItemsCache decides whether the walk has already met an item. Its answer matters twice over: a false miss means an item is processed again, and a false match means one item is given another item's snapshot. The present rules can produce both, so I want to rewrite how the comparer looks at exceptions and make its treatment of ordinary objects consistent.

Ordinary objects are the simpler half. Equals accepts them only when the two references are the same, yet GetHashCode returns obj.GetHashCode(), which is whatever the monitored class chose to write. A dictionary consults the hash before it consults Equals, so the identity rule only holds while that foreign hash stays stable. It also means that code belonging to the monitored object runs on every lookup, and if that code throws, the lookup throws with it.

Take an object whose GetHashCode derives from a mutable field and returns 5 when the object is stored. If the field changes and the method then returns 9, looking up the very same instance under the present lines misses, because the stored hash is 5. With RuntimeHelpers.GetHashCode the value belongs to the instance and does not follow its fields, so the second lookup reaches the stored entry and Equals confirms it by reference. That method also returns 0 for null, so the separate null branch is no longer needed.

For exceptions the intent is clearly looser than identity: same type, same message, same source, and the repeated failure shares an entry. The weak spot is the inner exception, which is compared with ReferenceEquals. An operation that fails twice and wraps the cause each time normally creates a fresh inner exception each time, so the rule that merges bare exceptions almost never merges wrapped ones.

Concretely, suppose two InvalidOperationException instances both say "Import failed", have equal sources, and each holds its own TimeoutException saying "No answer". Today type and message agree, ReferenceEquals on the two TimeoutException instances is false, and the result is false. Under the new rule the outer pair agrees, the nested pair is compared in turn on type, message and source, both of their inner exceptions are null, and the result is true.

The opposite mistake comes from exceptions that carry more than one cause. For an AggregateException, InnerException is only the first element of InnerExceptions. Picture two aggregates with the same outer text and source, both starting with the same instance e1, where the first continues with an IOException saying "Failed" and the second with a TimeoutException saying "Failed". The messages agree and so does the first inner instance, so the present code calls them equal. Comparing all nested exceptions reaches the second pair, finds different types and returns false.

ReflectionTypeLoadException has the same trouble in another place. Its causes sit in LoaderExceptions, not in InnerException, so two of them with the same text and source look identical however different the failed loads are. I treat that array as its nested list. Its elements may be null, and the property itself might be null, so the comparison has to accept null on either side and the helper falls back to the plain inner exception when there is no array.

I considered keeping the reference comparison for InnerException and only adding a check of the remaining aggregate elements. That cures the false match but leaves wrapped failures unmerged, and it gives nested exceptions a different rule from outer ones for no reason I can defend. Applying one rule at every level is easier to explain and to test. The opposite option, matching exceptions purely by identity, would throw away the sharing that the class deliberately provides.

The comparison works through an explicit stack of pairs instead of calling itself. Inner chains can be long, and a monitoring component should not be what exhausts the thread's stack while describing a failure. A pair that is the same instance is skipped at once, which also covers two nulls, and the first mismatch ends the work. The price is that a match now costs as much as the number of nested exceptions, plus a small allocation. I find that acceptable, since the outer type, message and source are checked first and usually settle a mismatch.

Nested lists are compared position by position, and different lengths are an immediate mismatch. Two aggregates holding the same failures in another order therefore stay separate. I prefer that to matching them as sets: a shared snapshot would list the causes in the wrong order for one of them, and an unnecessary second entry is the milder error.

The exception hash stays on the type alone. It is tempting to mix in the message, because all exceptions of one type fall together, but Message is virtual and can be computed, so it can change between two lookups. That would bring back for exceptions the very problem I am removing for ordinary objects. Equality still requires the same type, so the contract between the two methods holds under the wider rule.

Two limits remain on purpose. Stack traces and the Data dictionary do not take part today and still do not, so equivalent failures thrown from different spots in one source continue to share an entry; that is now also true of their inner exceptions. And because nested messages are now read, a custom inner exception whose Message getter throws could make the comparison throw, where previously only the outer getter was at risk here.

Callers keep compiling, since the field's type and the constructors' signatures do not move and the comparer is private. SnapshotProducer reads ItemsCache through TryGetValue and also checks whether Count is above 10, so the number of entries is something a caller can notice: repeated wrapped failures will add fewer, and distinct aggregates may add more. What that check leads to should be looked at, though a count closer to the number of truly distinct items is probably what it wants. I also rename the comparer, because ReferenceComparer misdescribes a type that compares exceptions by content.

Tests should go through the dictionary that Initial() creates. They should pin an object found again after its own hash changes, one whose GetHashCode throws, and two distinct but equal-valued objects kept apart. For exceptions they should cover separate equivalent inner chains matching, a difference deep in a chain preventing a match, aggregates differing only after the first element, aggregates of different length, and type-load exceptions with null and differing loader entries. A very long chain is worth one case too, to hold the comparison to its non-recursive form.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using LorreNor.Instrumentation;
 
 namespace LorreNor.RealtimeMonitoring
@@ -13,7 +15,8 @@
 
 		/// <summary>
 		/// Immutable settings passed down a tree walk; each step builds a new instance, while
-		/// ItemsCache is one dictionary shared by all of them.
+		/// ItemsCache is one dictionary shared by all of them. Its keys are matched by
+		/// MonitoringItemComparer: objects by identity, exceptions also by equivalent content.
 		/// </summary>
 		public readonly bool ApplyAttributes;
 		public readonly int PrimaryDepths;
@@ -109,11 +112,12 @@
 		#region Private nested type.
 
 		/// <summary>
-		/// Non-exception keys compare only by reference. Exceptions also match when type, message,
-		/// source and the same inner exception instance all agree, so repeated equivalent
-		/// exceptions share one cache entry.
-		/// </summary>
-		private sealed class ReferenceComparer : IEqualityComparer<object>
+		/// Decides which monitored items share one cache entry. Non-exception keys compare only by
+		/// reference. Exceptions also match when type, message and source agree and all their
+		/// nested exceptions match pairwise by the same rule, so repeated equivalent failures
+		/// share one entry even when each of them wraps its own inner instances.
+		/// </summary>
+		private sealed class MonitoringItemComparer : IEqualityComparer<object>
 		{
 			#region IEqualityComparer<object> members.
 
@@ -130,17 +134,14 @@
 				if (left == null || right == null)
 					return false;
 
-				return ReferenceEquals(left, right) ||
-					left.GetType() == right.GetType() &&
-					left.Message == right.Message &&
-					ReferenceEquals(left.InnerException, right.InnerException) &&
-					left.Source == right.Source;
+				return AreEquivalent(left, right);
 			}
 
 			/// <summary>
 			/// Exceptions hash by type alone to stay consistent with the looser equality; any two
-			/// equal exceptions share a type. Other objects use their own GetHashCode, which may
-			/// differ from reference identity.
+			/// equal exceptions share a type. The message is left out because it can be computed
+			/// and may change between lookups. Other objects hash by identity, so their own
+			/// GetHashCode is never called and changes of their state do not lose the entry.
 			/// </summary>
 			int IEqualityComparer<object>.GetHashCode(object obj)
 			{
@@ -148,16 +149,88 @@
 				if (exception != null)
 					return exception.GetType().GetHashCode();
 
-				return obj == null ? 0 : obj.GetHashCode();
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 
 			#endregion // IEqualityComparer<object> members.
+			#region Private methods.
+
+			/// <summary>
+			/// Compares two exceptions together with everything nested in them.
+			/// </summary>
+			/// <param name="left">First exception.</param>
+			/// <param name="right">Second exception.</param>
+			/// <returns>True if both exceptions describe the same failure.</returns>
+			private static bool AreEquivalent(Exception left, Exception right)
+			{
+				// Pairs wait in an explicit stack instead of recursive calls, so a long chain of
+				// inner exceptions cannot exhaust the thread stack.
+				var pending = new Stack<KeyValuePair<Exception, Exception>>();
+				pending.Push(new KeyValuePair<Exception, Exception>(left, right));
+
+				while (pending.Count > 0)
+				{
+					var pair = pending.Pop();
+
+					// Covers the same instance as well as two absent exceptions.
+					if (ReferenceEquals(pair.Key, pair.Value))
+						continue;
+
+					if (pair.Key == null || pair.Value == null || !HasSameDescription(pair.Key, pair.Value))
+						return false;
+
+					var leftNested = GetNestedExceptions(pair.Key);
+					var rightNested = GetNestedExceptions(pair.Value);
+					if (leftNested.Count != rightNested.Count)
+						return false;
+
+					for (var i = 0; i < leftNested.Count; i++)
+						pending.Push(new KeyValuePair<Exception, Exception>(leftNested[i], rightNested[i]));
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Compares the exceptions themselves, without nested ones.
+			/// </summary>
+			/// <param name="left">First exception.</param>
+			/// <param name="right">Second exception.</param>
+			/// <returns>True if type, message and source agree.</returns>
+			private static bool HasSameDescription(Exception left, Exception right)
+			{
+				return left.GetType() == right.GetType() &&
+					left.Message == right.Message &&
+					left.Source == right.Source;
+			}
+
+			/// <summary>
+			/// Gets all directly nested exceptions. Items of the result can be null.
+			/// </summary>
+			/// <param name="exception">Exception.</param>
+			/// <returns>Nested exceptions in their own order.</returns>
+			private static IList<Exception> GetNestedExceptions(Exception exception)
+			{
+				// InnerException of an aggregate is only the first of its failures.
+				var aggregate = exception as AggregateException;
+				if (aggregate != null)
+					return aggregate.InnerExceptions;
+
+				// Type load failures keep their causes apart from InnerException.
+				var typeLoad = exception as ReflectionTypeLoadException;
+				if (typeLoad != null && typeLoad.LoaderExceptions != null)
+					return typeLoad.LoaderExceptions;
+
+				return new[] { exception.InnerException };
+			}
+
+			#endregion // Private methods.
 		}
 
 		#endregion // Private nested type.
 		#region Static fields.
 
-		private static readonly ReferenceComparer Comparer = new ReferenceComparer();
+		private static readonly MonitoringItemComparer Comparer = new MonitoringItemComparer();
 
 		#endregion // Static fields.
 	}
